Paged barcode stock for a branch always comes back in barcode order, so nobody can page through it with the soonest-expiring stock first. Let a request choose the order through two optional query parameters: `barcodeSort` (`item_barcode`, `produce_date` or `valid_date`) and `barcodeSortDir` (`asc` by default, or `desc`). The choice should also apply without paging. Requests with no sort field, or an unknown one, must keep today's order.

`LoadBarcodeStock` fixes its order in code. When both `pageIndex` and `pageSize` are present it orders by `item_barcode` and then skips and takes. Otherwise it orders by the dates, descending, with `valid_date` as the last and therefore leading key. A caller who wants the earliest expiry first cannot repair this afterwards, because sorting a page that was already cut by barcode only reorders the wrong rows. The order has to be chosen before `Skip` and `Take`.

Take three rows in one branch: A1 valid to 2025-03-01, B2 to 2024-12-01 and C3 to 2025-01-15. With `pageIndex` 1 and `pageSize` 2, the present lines give A1 and B2, whatever the caller wants. With `barcodeSort` set to `valid_date`, the new lines give B2 and C3, and page 2 holds A1. Adding `barcodeSortDir` as `desc` gives A1 and C3 on page 1. With no sort field, page 1 is still A1 and B2.

I read the choice from the request dictionary rather than adding arguments to `LoadBarcodeStock`. The method is public and virtual, so a new argument would break any override, and the dictionary already carries the request's options. The keys are deliberately specific: a grid may well send generic sort names already, and starting to honour those would silently change existing results. The accepted fields are a short fixed list instead of a property looked up by name, which keeps each ordering a plain expression the query provider can translate. Values go through `Convert.ToString`, so both a plain string and a wrapped JSON value should work.

Dates repeat easily, since a whole delivery can share one expiry date. Paging over a key with ties lets the database return tied rows in a different order per page, so a row could appear twice or not at all. For that reason both date orders fall back to `item_barcode` ascending. An unrecognised field makes the helper return null, and each branch then uses the order it has now; I prefer that to an exception for what is only a display preference. A direction without a field has no effect, and any direction other than `desc`, compared without regard to case, means ascending. The count is taken before any of this, so `total` does not depend on the sort.

Tests should pin down the example above in both directions, the same choice without paging, and tied dates spread over two pages. They should also check that a missing field and an unknown one such as `price` both keep barcode order when paged and newest `valid_date` first when not. If the date columns allow nulls, where those rows land is up to the database, and that still has to be checked before anyone relies on ascending expiry to show dated stock first.

@@ -64,14 +64,19 @@
             // count rather than the page size.
             total = query.Count();
             IQueryable < t_im_barcode_stock > ret;
+            // Null when the request names no known sort field; the default orders below then apply.
+            IOrderedQueryable<t_im_barcode_stock> sorted = SortBarcodeStock(query, dicQueryParams);
             if (pageIndex.HasValue && pageSize.HasValue)
             {
                   // pageIndex is 1-based: for example, pageIndex 3 with pageSize 20 skips 40 rows
                   // and takes the next 20.
-                  ret=  query
-                   .OrderBy(i => i.item_barcode)
+                  ret = (sorted ?? query.OrderBy(i => i.item_barcode))
                    .Skip(pageSize.Value * (pageIndex.Value-1))
                    .Take(pageSize.Value);
+            }
+            else if (sorted != null)
+            {
+                ret = sorted;
             }
             else
             {
@@ -104,5 +109,28 @@
             }
             return whereLamList;
         }
+
+        // Applies the order asked for by barcodeSort and barcodeSortDir. Returns null when
+        // barcodeSort is missing or is not one of the fields below.
+        protected virtual IOrderedQueryable<t_im_barcode_stock> SortBarcodeStock(IQueryable<t_im_barcode_stock> query, Dictionary<string, object> dicQueryParams)
+        {
+            string sortField = dicQueryParams.ContainsKey("barcodeSort") ? Convert.ToString(dicQueryParams["barcodeSort"]) : "";
+            string sortDir = dicQueryParams.ContainsKey("barcodeSortDir") ? Convert.ToString(dicQueryParams["barcodeSortDir"]) : "";
+            bool descending = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase);
+            // Rows sharing a date are ordered by barcode, so that pages do not overlap.
+            switch (sortField)
+            {
+                case "item_barcode":
+                    return descending ? query.OrderByDescending(e => e.item_barcode) : query.OrderBy(e => e.item_barcode);
+                case "produce_date":
+                    return (descending ? query.OrderByDescending(e => e.produce_date) : query.OrderBy(e => e.produce_date))
+                        .ThenBy(e => e.item_barcode);
+                case "valid_date":
+                    return (descending ? query.OrderByDescending(e => e.valid_date) : query.OrderBy(e => e.valid_date))
+                        .ThenBy(e => e.item_barcode);
+                default:
+                    return null;
+            }
+        }
     }
 }
